The error text from this export can't be relied on. When there are several applicants, a complaint about one of them doesn't say which. Some gaps go out with no complaint at all: a status record without the liquidation decision date, an applicant with no person record, birth details or identity document, a legal entity applicant with only part of its ОГРН, ИНН and name, or a notary entry whose number matches no applicant. Each of these should be reported, and every applicant complaint should start with that applicant's position, so users can correct the data before submitting. An entity given by name alone stays acceptable.

The export builds its document and collects everything it dislikes in one string, `errMes`. That string is the only way the person preparing the application learns that something is wrong, so it has to do two things: mention every real gap, and say where the gap is. At present it fails at both, mostly in the part that deals with applicants.

The first failure is attribution. Inside the applicant loop, messages such as "Не выбран вид заявителя" and "ФИО заявителя ??" go straight into `errMes`. The nested `Fill` calls for the name, the birth details, the identity document and the notary signature receive the same string. Nothing in that text carries the loop index. With three applicants and one missing name, the user gets a single line, "ФИО заявителя ??", and has to open all three records to find it.

The second failure is silence. The name has an else branch that complains, but the checks with `ChMR` and `ChDUL` right below it have none. If either returns false, the section is simply not created and nothing is said. An applicant with no person record at all is worse off still: the whole `СвЗаяв` section stays empty without a word, although a record that merely lacks a name is reported. The emptier record gets the milder treatment, which cannot be intended.

The legal entity section has the same trait. ОГРН, ИНН and the name are each copied if present and skipped if not. I don't want to demand all three every time, because an entity known only by its name passes today, and a foreign organisation is probably the reason. Once one of the two codes is entered, though, the other should exist too, and so should the name. So a missing code is reported only when its counterpart is filled in, and a missing name is reported whenever this section is being built.

The decision date is a smaller case of the same thing. The present condition asks whether the first status record is empty or default as a whole, and then copies `DtReshLikv.AsString` from it. A record with some other field filled and no date gets through, and `ДатаПринРеш` receives whatever an empty date turns into, probably an empty string. Testing the date text itself closes that, and the case then goes to the handling of a missing date that the method already has. I still need to check that an unset date really yields empty text and not some default date.

For attribution, the obvious route is to put the number into each message by hand. That works for the messages written in this method, but not for those that come out of the nested `Fill` calls, which know nothing about the position. Changing their signatures would reach into types that other exports probably share. Collecting one applicant's messages in a local string and labelling them at the end of the iteration covers both sources and leaves those signatures alone.

So each pass of the loop starts with an empty `applicantErr`, and everything inside the loop that used to append to `errMes` appends there. At the end, `AddApplicantErrors` splits the text on `Environment.NewLine`, drops empty pieces and appends each line to `errMes` with the prefix "Заявитель N: ". Splitting matters because a nested `Fill` may add several lines, and labelling only the first would leave the others as anonymous as they are now. This relies on the nested methods only appending to the string they are given, which is how this method treats it and is probably true of them, but it deserves a look.

For the number I use the position in the list, counting from one, and not `Num`. `Num` is what links an applicant to a notary, and it may well be the very value that is wrong. The position is always defined and always distinct. I apply the prefix even when there is only one applicant, since a text whose shape depends on the count would be harder to read and to test.

The notary lookup takes the first notary whose `Num` equals the applicant's. If the number was mistyped, `n` is null, the signature section is left out and the notary data that was entered goes nowhere. I considered reporting every applicant without a notary, but a signature need not always be certified by one, so that would probably reject valid applications. The opposite check is safer: a notary entry whose number belongs to no applicant is certainly not used, and that is worth saying.

That check runs once after the loop, because it concerns the notary entry and not any particular applicant. Its message therefore goes to `errMes` directly, without the applicant prefix, and quotes the number that failed to match. One thing to confirm is whether the notary list can contain a blank row left by the input form; such a row would now be reported unless an applicant happens to have the same number.

Take two applicants, the first complete and the second with a person record that has birth details and a document but no name. Under the present lines `errMes` gains "ФИО заявителя ??". Under the new lines it gains "Заявитель 2: ФИО заявителя ??". If the second applicant has a kind chosen but no person record, the present lines add nothing at all, while the new ones add "Заявитель 2: Нет сведений о физическом лице".

For the legal entity, suppose applicant 1 has ОГРН filled in, with ИНН and name both empty. Today the section goes out holding just the ОГРН and no message appears. Afterwards there are two lines, "Заявитель 1: Не указан ИНН юридического лица" and "Заявитель 1: Не указано наименование юридического лица". With only the name entered, neither code has a counterpart, so no message appears and the section holds the name exactly as before. For notaries, applicants numbered 1 and 2 with a notary entry numbered 3 yield nothing today, and one line naming number 3 afterwards.

The values that are filled in do not change: where a section is built today it is still built from the same fields, even if a message now accompanies it. The exception is the undated status record, where the date attribute is no longer assigned from an empty value. Whatever consumes `errMes` probably treats non-empty text as a reason to stop, so some applications that leave quietly today will now be held back, which is the point. It is worth checking that nothing compares the old applicant messages as whole strings, since they now begin with the prefix.

Tests should pin down the prefix on the second of two applicants, including a message that comes from a nested `Fill`, and the silence for a complete applicant. They should also cover the three shapes of legal entity, namely name only, one code only and everything present; an applicant without a person record; missing birth details and missing document separately; a status record with no date; and notary entries that do and do not match an applicant. The name-only case matters most, because it is the one that an overly strict check would break.

@@ -111,7 +111,9 @@
             {
                 errMes += "Не указан ОГРН" + Environment.NewLine;
             }
-            if (ul.Status.Count > 0 && !ul.Status[0].IsEmptyOrDefault())
+            // запись о статусе может быть заполнена и без даты решения, поэтому проверяется и сама дата
+            if (ul.Status.Count > 0 && !ul.Status[0].IsEmptyOrDefault()
+                && !string.IsNullOrEmpty(ul.Status[0].DtReshLikv.AsString))
             {
                 ДатаПринРеш = ul.Status[0].DtReshLikv.AsString;
             }
@@ -128,6 +130,8 @@
                 for (int i = 0; i < ul.GOtpr.Count; i++)
                 {
                     Заявитель[i] = new ФайлДокументЗаявитель();
+                    // ошибки заявителя собираются отдельно, чтобы указать, к кому они относятся
+                    string applicantErr = "";
                     switch (ul.GOtpr[i].IdVidOtpr.Value)
                     {
                         case 3:
@@ -137,7 +141,7 @@
                             Заявитель[i].ВидЗаявит = ФайлДокументЗаявительВидЗаявит.Item2;
                             break;
                         default:
-                            errMes += "Не выбран вид заявителя" + Environment.NewLine;
+                            applicantErr += "Не выбран вид заявителя" + Environment.NewLine;
                             break;
                     }
 
@@ -148,13 +152,25 @@
                         {
                             Заявитель[i].СвЮЛ.ОГРН = ul.GOtpr[i].OGRN.Value;
                         }
+                        else if (!ul.GOtpr[i].INN.IsEmpty())
+                        {
+                            applicantErr += "Не указан ОГРН юридического лица" + Environment.NewLine;
+                        }
                         if (!ul.GOtpr[i].INN.IsEmpty())
                         {
                             Заявитель[i].СвЮЛ.ИННЮЛ = ul.GOtpr[i].INN.Value;
                         }
+                        else if (!ul.GOtpr[i].OGRN.IsEmpty())
+                        {
+                            applicantErr += "Не указан ИНН юридического лица" + Environment.NewLine;
+                        }
                         if (!ul.GOtpr[i].NameP.IsEmpty())
                         {
                             Заявитель[i].СвЮЛ.НаимЮЛПолн = ul.GOtpr[i].NameP.Value;
+                        }
+                        else
+                        {
+                            applicantErr += "Не указано наименование юридического лица" + Environment.NewLine;
                         }
 
                     }
@@ -169,22 +185,34 @@
                         if (ChFL.ChFIO(ul.GOtpr[i].FLObj[0].FL))
                         {
                             Заявитель[i].СвЗаяв.ФИО = new ФИОПрТип();
-                            Заявитель[i].СвЗаяв.ФИО.Fill(ref ul.GOtpr[i].FLObj[0].FL, ref errMes, IsRus: true);
-                        }
-                        else
-                        {
-                            errMes += "ФИО заявителя ??" + Environment.NewLine;
+                            Заявитель[i].СвЗаяв.ФИО.Fill(ref ul.GOtpr[i].FLObj[0].FL, ref applicantErr, IsRus: true);
+                        }
+                        else
+                        {
+                            applicantErr += "ФИО заявителя ??" + Environment.NewLine;
                         }
                         if (ChFL.ChMR(ul.GOtpr[i].FLObj[0].FL))
                         {
                             Заявитель[i].СвЗаяв.СвРожд = new СведРождТип();
-                            Заявитель[i].СвЗаяв.СвРожд.Fill(ref ul.GOtpr[i].FLObj[0].FL, ref errMes);
+                            Заявитель[i].СвЗаяв.СвРожд.Fill(ref ul.GOtpr[i].FLObj[0].FL, ref applicantErr);
+                        }
+                        else
+                        {
+                            applicantErr += "Нет сведений о рождении" + Environment.NewLine;
                         }
                         if (ChFL.ChDUL(ul.GOtpr[i].FLObj[0].FL))
                         {
                             Заявитель[i].СвЗаяв.УдЛичнФЛ = new УдЛичнФЛТип();
-                            Заявитель[i].СвЗаяв.УдЛичнФЛ.Fill(ref ul.GOtpr[i].FLObj[0].FL, ref errMes);
-                        }
+                            Заявитель[i].СвЗаяв.УдЛичнФЛ.Fill(ref ul.GOtpr[i].FLObj[0].FL, ref applicantErr);
+                        }
+                        else
+                        {
+                            applicantErr += "Нет данных документа, удостоверяющего личность" + Environment.NewLine;
+                        }
+                    }
+                    else
+                    {
+                        applicantErr += "Нет сведений о физическом лице" + Environment.NewLine;
                     }
 
                     if (ul.GOtpr[i].ContactObj.Any())
@@ -200,13 +228,46 @@
                     if (n != null)
                     {
                         Заявитель[i].Подпис = new ПодписТип();
-                        Заявитель[i].Подпис.Fill(n, ref errMes);
-                    }
+                        Заявитель[i].Подпис.Fill(n, ref applicantErr);
+                    }
+
+                    AddApplicantErrors(i + 1, applicantErr, ref errMes);
                 }
+
+                // данные нотариуса, номер которого не совпал ни с одним заявителем, в файл не попадают
+                foreach (var notary in csrObj.Notary)
+                {
+                    bool found = false;
+                    for (int i = 0; i < ul.GOtpr.Count; i++)
+                    {
+                        if (ul.GOtpr[i].Num.Value == notary.Num.Value)
+                        {
+                            found = true;
+                            break;
+                        }
+                    }
+                    if (!found)
+                    {
+                        errMes += "Нотариус с номером " + notary.Num.Value + " не связан ни с одним заявителем" + Environment.NewLine;
+                    }
+                }
             }
             else
             {
                 errMes += "Нет данных о заявителях" + Environment.NewLine;
+            }
+        }
+
+        /// <summary>
+        /// Добавляет ошибки одного заявителя к общему списку,
+        /// указывая в каждой строке порядковый номер заявителя
+        /// </summary>
+        private static void AddApplicantErrors(int number, string applicantErr, ref string errMes)
+        {
+            string[] lines = applicantErr.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                errMes += "Заявитель " + number + ": " + line + Environment.NewLine;
             }
         }
     }
